The metrics text reports recent commit durations only as a summary with precomputed quantiles. Those cannot be combined: someone running several databases, or several processes, has no way to work out an overall median or to see what share of all recent commits stayed under a given latency. Please also expose the distribution of the recent commit durations as cumulative counts per upper latency bound, including an unbounded one, so results can be added up across databases. Everything written today must stay exactly as it is, and a database with no recent commits should report nothing extra.

Today the recent commit durations leave this class as one summary family, lorrovex_recent_commit_duration_seconds. The block turns the durations into sorted seconds, writes a sample for each of the quantiles 0.5, 0.9 and 0.99, and closes with a sum and a count. That answers questions about one database well. It is a dead end once there are two, because a quantile is a finished answer: the samples behind it are gone and no arithmetic on two medians gives the median of the union.

A small case shows the gap. Say one database has four recent commits of 0.002 seconds each and another has a single commit of 0.3 seconds. Their medians read 0.002 and 0.3, and averaging them gives 0.151, a duration no commit had and far from the real median of the five, which is 0.002. The sums and counts can be added, but they only give a mean. Nothing in the text says how many commits finished within, say, 5 milliseconds.

Cumulative counts per upper bound fix this because counts add. For the same two databases, the bucket with le 0.0025 reads 4 and 0, so 4 together, and the bucket with le 0.5 reads 4 and 1, so 5 together. The overall median then falls between 0.001 and 0.0025, which is where it belongs, and the share of commits under a bound is one division by the unbounded bucket. Prometheus can feed such a summed series to histogram_quantile, which works from the le label and needs the +Inf bucket to be there.

I don't want to turn the existing family into a histogram. Its quantile samples would have to go, and any dashboard that reads them would break. I also don't want to hang a bucket suffix on the summary's own name, since a summary has no such samples and a strict parser could object. A separate family, lorrovex_recent_commits_within_duration, leaves the present names and values alone and can be ignored by anyone who doesn't need it.

The type needs some care. A Prometheus histogram is expected to count everything since the process started, and its buckets only ever grow. These numbers describe the recent-commit ring, so a bucket shrinks when a fast commit is pushed out by a slow one. Declared as a histogram, each such drop would look like a counter reset to rate(). I declare the family as a gauge, which is honest about a moving window, and the le labels still work for an instant quantile. Whoever reads it should apply no rate to it.

For the bounds I take a 1, 2.5, 5 progression from 0.1 milliseconds up to 10 seconds, sixteen in all, plus +Inf. A local commit probably lands somewhere between well under a millisecond and a few tens of milliseconds, so the lower decades matter most, while the upper ones show stalls. The bounds are fixed and not configurable on purpose: buckets can only be added across databases when every one of them uses the same set. Changing them later would disturb sums that mix versions, and I say so beside the array.

The counting can lean on what is already there. The durations arrive sorted ascending for the quantiles, and the bounds ascend too, so one index that only moves forward covers all the buckets in a single pass. The comparison is at most, matching the meaning of le, so a commit of exactly 0.001 seconds belongs in the 0.001 bucket. Five durations of 0.0004, 0.002, 0.003, 0.02 and 0.3 give 0 at 0.00025, 1 at 0.0005, 2 at 0.0025, 3 at 0.005, 4 at 0.025 and 5 at 0.5. A commit of 12 seconds passes every finite bound and shows up only under +Inf, which is written from the array length.

With no recent commits the new family is left out together with the summary, since it is written inside the same check on the number of durations. A row of zeros would add nothing to a sum, and absence matches how the summary already behaves, so the comment above that check has to mention both. A second family with labels would also mean a third copy of the HELP and TYPE lines, so I gather those in one helper that the scalar path, the summary and the buckets share. The text it produces is the same as now, character for character.

LorrovexDatabase calls FormatPrometheus with itself and returns the string, so that call stays as it is and its text simply gains the new family at the end. Tests should pin that the earlier part is unchanged, that the five-duration example gives the counts above, that a duration equal to a bound is included, that one above 10 seconds is counted only by +Inf, that +Inf equals the summary's count, and that an empty ring yields neither block. Running one case under a culture with a decimal comma is worthwhile too, because the bounds now appear inside label values.

@@ -1,7 +1,8 @@
 /*
  * Turns one database's telemetry into Prometheus text. FormatPrometheus reads the footprint,
  * sequence, hot-set and commit-duration figures once, up front. It writes each scalar through
- * Gauge or Counter into a shared Write helper, then adds a summary of recent commit durations.
+ * Gauge or Counter into a shared Write helper, then adds a summary of recent commit durations
+ * and cumulative counts of the same durations per upper bound, which add up across databases.
  * Every number goes through Number, so the output does not depend on the thread's culture.
  */
 using System.Globalization;
@@ -12,6 +13,20 @@
 /// <summary>Prometheus text exposition (format 0.0.4) of one database's footprint, hot-set and commit-latency figures.</summary>
 internal static class LorrovexMetricsText
 {
+    /// <summary>
+    /// Upper bounds in seconds of the recent-commit buckets, in ascending order. Buckets can only be
+    /// added up across databases that share the same bounds, so changing them breaks mixed sums.
+    /// </summary>
+    private static readonly double[] CommitDurationBounds =
+    [
+        0.0001, 0.00025, 0.0005,
+        0.001, 0.0025, 0.005,
+        0.01, 0.025, 0.05,
+        0.1, 0.25, 0.5,
+        1, 2.5, 5,
+        10,
+    ];
+
     internal static string FormatPrometheus(LorrovexDatabase database)
     {
         ArgumentNullException.ThrowIfNull(database);
@@ -41,14 +56,13 @@
             Gauge(sb, "lorrovex_last_commit_duration_seconds", "Duration of the most recent commit.", last.TotalSeconds);
         }
 
-        // With an empty ring no summary block is written, so the quantile indexing below never
-        // runs on an empty array.
+        // With an empty ring neither the summary nor the buckets are written, so the quantile
+        // indexing below never runs on an empty array.
         if (durations.Count > 0)
         {
             var sorted = durations.Select(static d => d.TotalSeconds).Order().ToArray();
             const string name = "lorrovex_recent_commit_duration_seconds";
-            sb.Append("# HELP ").Append(name).Append(" Commit durations in the recent-commit ring.\n");
-            sb.Append("# TYPE ").Append(name).Append(" summary\n");
+            Header(sb, name, "Commit durations in the recent-commit ring.", "summary");
             foreach (var q in (ReadOnlySpan<double>)[0.5, 0.9, 0.99])
             {
                 // Nearest rank: for 5 sorted durations, q 0.5 gives ceil(2.5) - 1 = 2, the middle
@@ -62,6 +76,8 @@
             // Sum and count cover the same samples as the quantiles above.
             sb.Append(name).Append("_sum ").Append(Number(sorted.Sum())).Append('\n');
             sb.Append(name).Append("_count ").Append(sorted.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
+
+            CommitDurationBuckets(sb, sorted);
         }
 
         return sb.ToString();
@@ -71,10 +87,42 @@
 
     private static void Counter(StringBuilder sb, string name, string help, double value) => Write(sb, name, help, "counter", value);
 
-    private static void Write(StringBuilder sb, string name, string help, string type, double value)
+    /// <summary>
+    /// Writes how many of the ascending durations lie at or below each bound. The family is a gauge,
+    /// not a histogram, because the counts fall again when old commits leave the ring.
+    /// </summary>
+    private static void CommitDurationBuckets(StringBuilder sb, double[] sorted)
+    {
+        const string name = "lorrovex_recent_commits_within_duration";
+        Header(sb, name, "Commits in the recent-commit ring that took at most le seconds.", "gauge");
+        var within = 0;
+        foreach (var bound in CommitDurationBounds)
+        {
+            // Both arrays ascend, so the count carries over and each bucket includes the ones before.
+            while (within < sorted.Length && sorted[within] <= bound)
+            {
+                within++;
+            }
+
+            Bucket(sb, name, Number(bound), within);
+        }
+
+        // The unbounded bucket also holds the commits slower than the last bound.
+        Bucket(sb, name, "+Inf", sorted.Length);
+    }
+
+    private static void Bucket(StringBuilder sb, string name, string le, int count) =>
+        sb.Append(name).Append("{le=\"").Append(le).Append("\"} ").Append(Number(count)).Append('\n');
+
+    private static void Header(StringBuilder sb, string name, string help, string type)
     {
         sb.Append("# HELP ").Append(name).Append(' ').Append(help).Append('\n');
         sb.Append("# TYPE ").Append(name).Append(' ').Append(type).Append('\n');
+    }
+
+    private static void Write(StringBuilder sb, string name, string help, string type, double value)
+    {
+        Header(sb, name, help, type);
         sb.Append(name).Append(' ').Append(Number(value)).Append('\n');
     }
 
